In the list of new trades, the perceptors line of a row simply strings together every description the item carries. A perceptor without a description leaves a dangling comma, several with the same description repeat the same word, and an item whose descriptions are all blank still shows an empty section. The line should be a readable summary: blank descriptions left out, surrounding spaces dropped, and descriptions that differ only in case or those spaces shown once with how many perceptors share them. When nothing remains, the section should be hidden. Distinct descriptions keep their order and comma separation.

The perceptors part of a row is decided by one condition in GetView: the item's perceptores list is not null and has at least one element. If that holds, the section is made visible and tvPerceptores gets every DescripcionPerceptor joined with a comma and a space. The condition counts perceptors, while what the user reads is descriptions, and nothing between the two checks that a description says anything or that it has not already been written.

Take an item with four perceptors described as "Perjudicado", an empty string, "perjudicado " with a trailing space, and "Asegurado". The present join gives "Perjudicado, , perjudicado , Asegurado". The empty one becomes a pair of commas around nothing, and the reader has to work out whether the second "perjudicado" is another perceptor or a slip. With the summary the same item reads "Perjudicado (2), Asegurado". The other telling case is a list with a single empty description: today the count is 1, so the section becomes visible with no text in it, whereas the summary comes out empty and the section is hidden.

I want the visibility to follow from the text itself, not from a second condition that has to agree with it. So the summary is built first, and the section is shown only if the result has any characters. ResumirPerceptores returns an empty string for a null list, and an empty list or one with only blank descriptions also ends as an empty string, because joining no groups yields nothing. That covers the two situations the old condition hid and adds the one it missed.

The simplest alternative is to put a filter and a Distinct into the existing join. That would cure the commas and the repetition, but it would also lose information: two perceptors with the same description would look like one, and the row would understate what the user has entered. Keeping the number beside the description shortens the line without hiding that there are several. The number appears only from two on, so an ordinary row with different descriptions does not gain a "(1)" after every name.

For deciding what counts as the same description I trim first and then group with StringComparer.CurrentCultureIgnoreCase. These are words shown to a person, so a difference in capitals or a stray space is not a difference worth a second entry. Accents still matter, since the comparer only ignores case. GroupBy yields its groups in the order in which their keys first appear and keeps the first key it met, so the line follows the order of the list and uses the first spelling. I do not sort, because that would rearrange rows that read well today.

Recycling deserves care, because the view may come in with the texts of another item. When the summary is empty, the section is set to Gone and tvPerceptores may still hold the old names, but they are not displayed; when it is not empty, the section is made visible and the text is replaced. The comment beside the inflation says that the text fields are always overwritten, which is not exact for tvPerceptores in the hidden branch, so I word it to separate the name and comment from the perceptors section. The comment above the condition and the description at the top of the class also have to speak of a summary.

For callers nothing changes in how the adapter is used. ActivacionGremios creates it from its list of created trades and asks GetView for the last position with no view to recycle, so it receives a freshly inflated row as before, only with the tidier line. The items are only read: the summary is made from the descriptions and the perceptores list keeps its blanks and repeats, which matters because GetListadoGremiosAbiertos hands back that very list of trades and probably feeds whatever is saved or sent later.

The separator and the pattern for a repeated description become two constants next to the fields, so the look of the line is settled in one place. The formatting of one group goes in its own small method, DescribirGrupo, which keeps the query in ResumirPerceptores short enough to read at a glance.

A test should pin down the mixed example above with its exact result, a list of distinct clean descriptions that gives the plain comma-separated line, and the null, empty and all-blank lists, each with the section Gone. One more should pass a view previously filled for an item with perceptors to an item with only blank descriptions, and then back again, checking that the section disappears and returns with the right text.

@@ -1,7 +1,8 @@
 /*
  * Adapter for GremioAbierto items in a list of new trades: each row shows the name, the comment
- * and, when the item has perceptors, their descriptions joined with commas. Rows are recycled
- * through convertView, and the caller can read the same list back.
+ * and, when the item has perceptors with a description, a summary of those descriptions joined
+ * with commas. Blank descriptions are left out and repeated ones appear once with their count.
+ * Rows are recycled through convertView, and the caller can read the same list back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     {
         List<GremioAbierto> items;
         LayoutInflater layInf;
+
+        // Text between two descriptions of the perceptors summary.
+        const string SeparadorPerceptores = ", ";
+        // Description and number of perceptors that share it; used only from two on.
+        const string FormatoPerceptorRepetido = "{0} ({1})";
 
         public ListarGremiosNuevosAdapter(Context ctx, List<GremioAbierto> items)
         {
@@ -44,8 +50,8 @@
             var view = convertView;
             if (view == null)
             {
-                // A recycled row keeps its earlier views; the text fields below are always
-                // overwritten.
+                // A recycled row keeps its earlier views: the name and the comment are always
+                // overwritten, and the perceptors section is either refilled or hidden.
                 view = layInf.Inflate(Resource.Layout.row_listar_gremios_nuevos_manitas, null);
             }
 
@@ -55,11 +61,13 @@
             LinearLayout llPerceptores = view.FindViewById<LinearLayout>(Resource.Id.llPerceptor);
 
             // Uses the item's perceptores list without checking the selected service's Perceptores
-            // flag; a null or empty list hides the section, so recycled rows keep no stale names.
-            if (item.perceptores != null && item.perceptores.Count > 0)
+            // flag. The summary is empty for a null or empty list and when no perceptor has a
+            // description; the section is then hidden, so recycled rows show no stale names.
+            string resumen = ResumirPerceptores(item);
+            if (resumen.Length > 0)
             {
                 llPerceptores.Visibility = ViewStates.Visible;
-                view.FindViewById<TextView>(Resource.Id.tvPerceptores).Text = String.Join(", ", item.perceptores.Select(x => x.DescripcionPerceptor));
+                view.FindViewById<TextView>(Resource.Id.tvPerceptores).Text = resumen;
             }
             else
             {
@@ -69,6 +77,35 @@
             return view;
         }
 
+        // Summary of the item's perceptors for its row, or an empty string if there is nothing
+        // to show. The item itself is not modified.
+        static string ResumirPerceptores(GremioAbierto item)
+        {
+            if (item.perceptores == null)
+            {
+                return String.Empty;
+            }
+
+            // Groups keep the order and the spelling of the first appearance.
+            var grupos = item.perceptores
+                .Select(x => x.DescripcionPerceptor)
+                .Where(d => !String.IsNullOrWhiteSpace(d))
+                .Select(d => d.Trim())
+                .GroupBy(d => d, StringComparer.CurrentCultureIgnoreCase);
+
+            return String.Join(SeparadorPerceptores, grupos.Select(g => DescribirGrupo(g.Key, g.Count())));
+        }
+
+        static string DescribirGrupo(string descripcion, int cantidad)
+        {
+            if (cantidad == 1)
+            {
+                return descripcion;
+            }
+
+            return String.Format(FormatoPerceptorRepetido, descripcion, cantidad);
+        }
+
         public List<GremioAbierto> GetListadoGremiosAbiertos()
         {
             // Returns the constructor's list itself.
